Room can only be built with the scene's fixed timings: the ticker timer, the launch force, the comet count and spacing, and the lock-in delay. Tests change these fields on a finished room, and nothing checks the values. I want a room to be buildable with chosen timings, and values that make no sense should be refused at construction. That means negative times or counts, a force that cannot lift a rocket, and several comets with no wait between them. No half-built objects should be left behind, and a plain new Room() must behave exactly as today.

The constructor hard-codes every number the scripts run on. PlayLaunchSFX gets tickertimer 20 and force 500, Rememberlaunch gets force 500, InstComet gets three comets and a wait of 15, and LockIn waits 60. The only way to run a room on other timings is the way the tests do it: build the room, then overwrite launchsfx.tickertimer, comets.waitingtime or lockin.waitingtime. Nothing looks at what is written. A negative wait, a negative comet count or a zero force goes straight into the scripts, and the trouble only shows much later, while Engine.Frame runs the coroutines.

I want the room to take these values when it is built and to reject the ones that cannot work. The callers I know of construct it only as new Room(). Optional parameters that default to today's literals keep that call compiling and producing the same room. The order is tickertimer, force, numberofcomets, cometwait, lockinwait. Named arguments such as new Room(cometwait: 1) read well in a test, so the order matters little.

I take the values as int. All six literals here are whole numbers, and I cannot be sure from these lines whether the script fields are int or float. An int argument assigns cleanly to either, and a float would not compile against an int field. The doc comment says the timings are in whole seconds, so the limit is stated openly.

Validation has to run before anything else in the constructor. Each new GameObject here joins the scene at once, because later code finds the dial as radio/dial, the particle objects by bare name and the lock by the doorlock tag. If I checked lockinwait at the point where it is assigned, a bad value would throw after the player, radio, rockets, particle objects and doorlock light already exist. GameObject.Find and LockIn's tag search would probably keep finding those orphans. Checking every argument at the top means a rejected call creates nothing.

Most rules are about sign. Negative values for tickertimer, numberofcomets, cometwait and lockinwait throw ArgumentOutOfRangeException. A negative count or wait has no meaning, and the file has no convention for clamping. Zero is allowed in general. Zero comets is simply a quiet sky, and a lock-in delay of zero means the lock goes green as soon as its coroutine starts. Both are odd but coherent. Force is different. Zero force leaves both rockets on the pad, and a negative force probably drives them the wrong way, so force must be greater than zero.

One rule comes from this file's own layout. The comet comment says InstComet clones the template at cometmaker's position, (0, 50, 0). With a wait of zero, every comet would appear at the same moment in the same place. That is invalid only when more than one comet falls, so cometwait of 0 is rejected only when numberofcomets is above 1. new Room(numberofcomets: 1, cometwait: 0) is accepted.

I considered a further rule that the lock-in must come after the last comet. The defaults fit it: comets at 15, 30 and 45, and the lock at 60. But nothing in these lines says LockIn depends on the comets, so that would be a guess about the game. I leave it out. The tests' own override of comets at 1 s and a lock at 5 s would pass such a rule anyway.

The exceptions use the three-argument ArgumentOutOfRangeException constructor, so the parameter name and the bad value both reach the message. That needs System, which becomes the one new using. A small static NotNegative helper beside Zone and Clip holds the repeated sign check. The two rules with their own reasons, force and the stacked comets, throw inline with a sentence saying why. Parameter names are plain strings rather than nameof, to stay within features the file already relies on.

The body then assigns the parameters instead of the literals. tickertimer and force go to launchsfx, force also goes to launch, numberofcomets and cometwait go to comets, and lockinwait goes to lockin. Two comments become false and must be fixed. The comet comment names 3 comets and 15 s as facts, and the lock-in comment says sixty seconds. Both now describe the defaults, and the comet comment also explains why a zero wait is refused. The new constructor gets a doc comment listing each parameter and its limit.

Two examples. Today new Room() gives tickertimer 20, both forces 500, three comets 15 s apart and a 60 s lock-in, and it still gives exactly that, because the defaults are those literals. There is no way today to ask for new Room(cometwait: 0). With the change, that call throws ArgumentOutOfRangeException for cometwait, because the default three comets would stack. It throws before the "player" object exists. new Room(lockinwait: -5) throws for lockinwait, and new Room(force: 0) throws for force with its own message.

Nothing else changes. Fields the callers use after construction, such as swap, launch, doorlock, countdown, comets, lockin and doorbutton, keep their names and types. The tests that overwrite timing fields still compile and still bypass the check, which is acceptable because they set sensible values. The header note that the constructor only sets state stays true, since the new code only reads its arguments or throws.

A test should first pin down that new Room() still yields 20, 500, 500, 3, 15 and 60 on the script fields. Then it should check that each rejected case throws with the right ParamName: a negative timing or count, zero force, and zero cometwait with two comets. Another test should show that one comet with zero wait builds. A last test should check that after a rejected build GameObject.Find("radio") returns nothing. That last one probably also depends on how Engine clears the scene between tests, so it needs to be confirmed against the harness.

@@ -5,6 +5,7 @@
  * references, such as swap to comets and lockin. Some go by tag, as LockIn finds every
  * doorlock-tagged object. The rest go by name or path, which Program uses with GameObject.Find.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -25,8 +26,36 @@
 	public readonly LockIn lockin;
 	public readonly RememberPressButton button;
 
-	public Room()
+	/// <summary>
+	/// Builds the room with the given timings, in whole seconds, and launch force. The defaults are
+	/// the scene's own values. Every value is checked before the first object is made, so a bad one
+	/// throws ArgumentOutOfRangeException and leaves nothing half-built behind to be found by name
+	/// or tag.
+	/// </summary>
+	/// <param name="tickertimer">Handed to PlayLaunchSFX.tickertimer; not negative.</param>
+	/// <param name="force">Launch force for both rockets; greater than zero.</param>
+	/// <param name="numberofcomets">How many comets InstComet clones; not negative.</param>
+	/// <param name="cometwait">Seconds between comets; not negative, and greater than zero when
+	/// more than one comet falls, since every clone appears at the same spot.</param>
+	/// <param name="lockinwait">Seconds before LockIn calls changecolorback; not negative.</param>
+	public Room(int tickertimer = 20, int force = 500, int numberofcomets = 3, int cometwait = 15,
+		int lockinwait = 60)
 	{
+		NotNegative(tickertimer, "tickertimer");
+		if (force <= 0)
+		{
+			throw new ArgumentOutOfRangeException("force", force,
+				"The rockets need a positive force to leave the pad.");
+		}
+		NotNegative(numberofcomets, "numberofcomets");
+		NotNegative(cometwait, "cometwait");
+		if (cometwait == 0 && numberofcomets > 1)
+		{
+			throw new ArgumentOutOfRangeException("cometwait", cometwait,
+				"With no wait between them, every comet would appear at once in the same place.");
+		}
+		NotNegative(lockinwait, "lockinwait");
+
 		// Zone gives the player and the door button the Collider that Engine looks up for trigger
 		// contacts and hands to the other side.
 		player = Zone(new GameObject("player"));
@@ -52,8 +81,8 @@
 		rocketone.AddComponent<AudioSource>();
 		launchsfx = rocketone.AddComponent<PlayLaunchSFX>();
 		launchsfx.launchsound = Clip("launch");
-		launchsfx.tickertimer = 20;
-		launchsfx.force = 500;
+		launchsfx.tickertimer = tickertimer;
+		launchsfx.force = force;
 		// Loose objects with no parent, found later by name alone.
 		foreach (string name in new[] { "dustburst", "flameburst", "tickertape", "sparks" })
 		{
@@ -62,7 +91,7 @@
 		rocket = new GameObject("rocket") { tag = "rocket" };
 		rocket.AddComponent<Rigidbody>();
 		launch = rocket.AddComponent<Rememberlaunch>();
-		launch.force = 500;
+		launch.force = force;
 
 		// LockIn finds locks by this tag and calls changecolorback on their ChangeColor, so the
 		// tag and the ChangeColor must sit on the same object.
@@ -77,19 +106,21 @@
 		// While disabled, it is never started and gets no Update until something enables it.
 		countdown.enabled = false;
 
-		// A template only: InstComet clones it at cometmaker's position, (0, 50, 0). With 3 comets
-		// and 15 s each, they appear 15, 30 and 45 s after its coroutine starts.
+		// A template only: InstComet clones it at cometmaker's position, (0, 50, 0). With the
+		// defaults of 3 comets and 15 s each, they appear 15, 30 and 45 s after its coroutine
+		// starts. Every clone lands on that one position, which is why a zero wait is refused
+		// above when more than one comet falls.
 		GameObject comet = new GameObject("comet");
 		GameObject sky = new GameObject("cometmaker");
 		sky.transform.position = new Vector3(0, 50, 0);
 		comets = sky.AddComponent<InstComet>();
 		comets.comet = comet;
-		comets.numberofcomets = 3;
-		comets.waitingtime = 15;
+		comets.numberofcomets = numberofcomets;
+		comets.waitingtime = cometwait;
 		lockin = new GameObject("lockin").AddComponent<LockIn>();
-		// Sixty seconds after waitandactivatelockin starts, it calls changecolorback on every
-		// doorlock-tagged object.
-		lockin.waitingtime = 60;
+		// lockinwait seconds (sixty by default) after waitandactivatelockin starts, it calls
+		// changecolorback on every doorlock-tagged object.
+		lockin.waitingtime = lockinwait;
 		swap.cometmaker = comets;
 		swap.lockin = lockin;
 
@@ -113,6 +144,17 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException for a negative timing or count, naming the parameter.
+	/// </summary>
+	static void NotNegative(int value, string name)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(name, value, "Must not be negative.");
+		}
+	}
+
 	static AudioClip Clip(string name)
 	{
 		// Only the name is set, which is what Played prints.
